Switching tabs in the store lets leftovers of the previous row disturb the new one. The new row starts at its origin but keeps the old row's scroll speed, so it slides off by itself, and a finger still down from before keeps dragging it. Leaving and reopening the IAP tab while item info is pending can also stack a second set of capsules on the first, or show the "unavailable" popup over a filled row. Each new row should start at rest, respond only to touches made after it appears, and be filled once.

The store reuses one parent transform for every tab's row. When a row is replaced, `UpdateCapsules` finishes by setting that parent's `localPosition` to `Vector3.zero`, and that is the only part of the scroll state it puts back there. `_capsulesSpeed` is described as a velocity that `Update` carries across frames, and nothing next to the snap touches it. Position and velocity belong together, so resetting one without the other leaves the new row at the origin but still moving.

Take a row travelling at -3000 units per second when the player taps another tab. Today the parent goes to 0 and the speed stays -3000. On a frame of one sixtieth of a second that is worth 50 units to the left before the spring has corrected anything, so the new row lurches away and has to be pulled back. With the speed zeroed along with the position, the same tap gives position 0 and speed 0, and the only motion left is whatever the spring asks for.

A preselected boost still has to work. The comment above the snap says `_wantedX` may already point at such a capsule and that `Update` then scrolls to it. I leave `_wantedX` alone, so the row still travels from 0 to the chosen capsule; it just sets off from rest. The tally screen relies on this when it sets `StartBoostToShow` and `StartBoostToShowLevel`, and those two are still reset to `PowerupType.None` and -1 straight after the snap, exactly as now.

The second leftover is the touch. `Update` handles a swipe whenever `SwipeInputControl.AssignedTouches` is non-null and holds at least one entry, with no regard for when that touch began. If one finger rests on the swipe area while another taps a tab, the drag that started on the old row is read again as a drag on the new one. Its distance is probably measured from where the finger first landed, so the fresh row would be pulled by an offset the player never meant for it, and could even step to another capsule.

I handle that with a flag, `_ignoreTouchesUntilReleased`. It is set when a row starts only if a touch is assigned at that moment, and `Update` clears it on the first frame with no assigned touch. While it is set the swipe block is skipped, so `swipeOffset` keeps its initial 0f. Setting the flag unconditionally would be shorter, but then a touch that begins after the tab change and before the next `Update` would be thrown away, and that touch really is meant for the new row.

Remembering which particular touch to ignore would be finer grained, but it would depend on how touch objects are reused between frames, which would still have to be checked. Waiting for all of them to lift needs only the count that is already read. The cost is one narrow case: if a second finger lands before the first one leaves, it is ignored as well until the area is free. I think that is acceptable for a row the player moves with one finger. As the same null and count test is now needed in two places, it becomes a small property, `HasAssignedTouch`.

The third leftover is the item info for the IAP tab. Its capsules are created in `OnGetItemsSucceeded`, which today goes straight to the loop over `TabIAP.Items` with `capsuleXOffset` starting at 0f. Nothing asks whether the row is already there. If the player opens the tab, leaves and comes back before the first answer, two requests have probably gone out, and both answers can reach the handler while the tab is selected.

With five entries in `TabIAP.Items`, the first answer builds five capsules from offset 0 and the second builds five more, also from offset 0. That makes ten capsules in two layers, and fifteen select dots. With the new check the first answer finds `_capsules` empty and builds five, while the second finds five and returns. One answer on its own gives the same five capsules as before.

The failure side has the matching flaw. `OnGetItemsFailed` always shows its popup, so a success followed by a late failure tells the player that coin packs are unavailable while they are sitting on screen. It now returns when the row is filled. If the failure comes first, the popup still appears, and a later success still fills the row, because the check is on the capsules and not on whether some answer has already been seen. That is why I prefer it to an "awaiting" flag, which the first failure would clear and so block the good answer behind it.

Another way would be to clear the row and rebuild it on every success. That also avoids the duplicates, but it destroys capsules the player may be looking at or pressing, and it would have to restore the selection afterwards. The price of leaving the first set in place is that a second answer with different details does not reach it until the tab is opened again, which seems the better trade.

When the IAP capsules do arrive, that too is a new row appearing, and the player may have been dragging the empty area while waiting. So the success handler performs the same reset before building: position, speed and the touch flag. If the answer came back synchronously during the request, the reset would simply run twice with the same result, so I do not need a special case. Putting the three assignments in `ResetCapsuleScroll` keeps the two callers from drifting apart.

Tests should pin down each leftover separately. Switch tabs while the row is moving fast and check that it stays at 0 on the next frames; hold a touch across a switch and check that the row does not move until a fresh touch follows a release. For the IAP tab, raise success twice and expect one capsule per entry, raise success then failure and expect no popup, and raise failure then success and expect the popup and a filled row. The preselected boost should still come to rest on its capsule.

@@ -304,9 +304,21 @@
 	private List<GameSelectionSelectDot> _selectDots = new List<GameSelectionSelectDot>();
 	
 	/// <summary>
-	/// Velocity of the capsule parent, carried across frames by Update.
+	/// Velocity of the capsule parent, carried across frames by Update and zeroed by
+	/// ResetCapsuleScroll when a new row starts.
 	/// </summary>
 	private Vector3 _capsulesSpeed = Vector3.zero;
+	
+	/// <summary>
+	/// True while a touch that was already down when the current row started is still held. Update
+	/// clears it on the first frame without an assigned touch.
+	/// </summary>
+	private bool _ignoreTouchesUntilReleased = false;
+	
+	private bool HasAssignedTouch
+	{
+		get { return this.SwipeInputControl.AssignedTouches != null && this.SwipeInputControl.AssignedTouches.Count > 0; }
+	}
 	
 	/// <summary>
 	/// Values last written to the labels; Update rewrites a label only when its value differs.
@@ -460,7 +472,7 @@
 		
 		// The parent snaps to 0, but _wantedX may point at a preselected capsule, so Update then
 		// scrolls to it.
-		this._capsulesParentCachedTransform.localPosition = Vector3.zero;
+		this.ResetCapsuleScroll();
 	
 		//clear out these values, since we've used them to open the Menu
 		StartBoostToShow = PowerupType.None;
@@ -487,6 +499,21 @@
 		}
 		
 		this._selectDots.Clear();
+	}
+	
+	/// <summary>
+	/// Puts the capsule parent at rest at its origin, so that a new row inherits neither the speed
+	/// nor the drag of the one before it. _wantedX is left alone, so a preselected capsule is still
+	/// scrolled to.
+	/// </summary>
+	private void ResetCapsuleScroll()
+	{
+		this._capsulesParentCachedTransform.localPosition = Vector3.zero;
+		this._capsulesSpeed = Vector3.zero;
+		
+		// Only a touch that is down right now belongs to the old row; one that starts later is
+		// meant for the new row and must count.
+		this._ignoreTouchesUntilReleased = this.HasAssignedTouch;
 	}
 	
 	/// <summary>
@@ -565,10 +592,20 @@
 	
 	/// <summary>
 	/// Builds one IAP capsule per Store_Data IAP entry, in data order, and gives each one the
-	/// shared StoreLoading.
+	/// shared StoreLoading. Does nothing when the row is already filled.
 	/// </summary>
 	private void OnGetItemsSucceeded( Dictionary<string, StoreItem> items )
 	{
+		// Leaving the tab and coming back before the first answer sends a second request, so two
+		// answers can arrive for the same row. Only the first one may build it.
+		if ( this._capsules.Count > 0 )
+		{
+			return;
+		}
+		
+		// The empty row may have been dragged while waiting for the answer.
+		this.ResetCapsuleScroll();
+		
 		float capsuleXOffset = 0f;
 
 		foreach ( Store_Data.JSONTabIAP.JSONItem IAPData in AssetBundleJSONDataLoader<Store_Data>.Instance.TabIAP.Items)
@@ -582,10 +619,17 @@
 	}
 	
 	/// <summary>
-	/// Shows a localized popup, and the IAP row stays empty.
+	/// Shows a localized popup, and the IAP row stays empty. A failure that arrives after the row
+	/// was filled is ignored.
 	/// </summary>
 	private void OnGetItemsFailed()
 	{
+		// Another request for this row already succeeded, so the items are available.
+		if ( this._capsules.Count > 0 )
+		{
+			return;
+		}
+		
 		// Show popup of unable to download this right now..
 		string title = SellariaLocalization.Instance.GetValue( "CoinPacksUnavailableTitle" );
 		string content = SellariaLocalization.Instance.GetValue( "CoinPacksUnavailableMessage" );
@@ -634,7 +678,15 @@
 
 		float swipeOffset = 0f;
 		
-		if ( this.SwipeInputControl.AssignedTouches != null && this.SwipeInputControl.AssignedTouches.Count > 0 )
+		bool hasAssignedTouch = this.HasAssignedTouch;
+		
+		if ( !hasAssignedTouch )
+		{
+			this._ignoreTouchesUntilReleased = false;
+		}
+		
+		// A touch held since before this row started neither drags it nor changes its selection.
+		if ( hasAssignedTouch && !this._ignoreTouchesUntilReleased )
 		{
 			TouchInfo currentTouchInfo = this.SwipeInputControl.AssignedTouches[ 0 ].GetTouchInfo();
 
